Several failures of LantarioTimeMA2FitP give the user wrong or useless text. A badly sized output range is answered with advice to select 8x2 or 2x8, which is then rejected too. A zero in the data is refused without saying where it is or that log returns may contain zeros. A failed fit may show the reason left by an earlier failure, or none. A fit that reports success is written out even if some values are not finite. Each case should give a correct, specific error, with non-finite fits refused by parameter name. Good fits must be unchanged.

The clearest fault is the text for a badly sized output range. The condition accepts only a range whose cell count equals params_cnt, which is 8, and which has a single row or a single column. The message, however, formats to "Error: Output array must be of(8x2) or(2x8) cells size". Someone who selects 4x2 and follows that advice moves to 8x2, which has sixteen cells and two columns, so it fails both parts of the check and gets the same sentence back. The check is right and the words are wrong, so I leave the condition alone.

The new sentence says one row or one column of 8 cells, gives 1x8 or 8x1, and reports the size that was selected. For the 4x2 case it reads "Error: Output array must be one row or one column of 8 cells (1x8 or 8x1), but 4x2 (rows x columns) is selected". The selected size comes from row_count and col_count, which the condition already uses. What those hold when the formula is not entered over a range is decided by Utils.GetOutputCellsCount, and that still has to be checked. At worst the tail of the message reports an odd size, while the advice itself stays correct.

The zero check is correct in what it refuses but unhelpful in what it says. In a long series, "please remove any zeros from the data set" leaves the user searching. The condition also applies only when bLogReturns is false, so a user who has pasted log returns and forgotten the flag is told to delete perfectly valid observations. The message should give the position and mention the flag.

For the data 5, 0, 7, 0 without the flag, the present answer is the bare request to remove zeros. The new one keeps that wording and adds that the first zero is value 2 of 4, then suggests setting Log Returns to TRUE if the data are log returns. I count from one because a person will be counting cells. For a block of several rows and columns, the position follows the flattened order of pdata, probably row by row, so I say "value" and not "row".

I considered replacing the Utils.in_array_CYVATRA call with my own search, since the position makes the yes-or-no answer redundant. I don't, because that helper decides today which data are refused, and it may treat values very close to zero differently from an exact comparison. Keeping it as the judge means that the same inputs are refused as before. The new search only supplies the position, and if it finds no exact zero it returns 0 and the old sentence is used unchanged.

The native call has a quieter problem. On any return value other than 1, the code hands error_buffer to Utils.ReturnErrorStr, but nothing before the call empties that buffer. If one call fails and writes a reason, and a later call fails without writing one, the later cell can show the earlier reason. That is worse than no message, since it sends the user after a fault in other data. Clearing the buffer immediately before the call closes this. I prefer it to allocating a buffer per call, which would change how the field is used for no gain in the message.

Once the buffer starts out empty, a silent failure would turn into blank error text, so that case needs its own sentence. If every byte is still zero after the failure, the user is told that the fit of so many data values failed without giving a reason. I test all the bytes and not just the first one, because the text encoding in the buffer is not something this code should have to assume. Any reason the native side does write still goes through Utils.ReturnErrorStr as it does now.

The last gap is on the success path. A return of 1 sends mas straight on to the cells with no look at the contents. A raw series whose sign changes is a plausible way to reach NaN, since a log return across the change is undefined, though whether the native code already refuses that has to be checked. Instead of guessing at input rules, I look at the outcome: if any fitted value is NaN or infinite, the function returns an error that lists those parameters. With sigma and b1 as NaN it ends in "sigma, b1".

Refusing the whole fit for one bad value is deliberate, because a partly undefined set of MA parameters can't safely feed a forecast. The names live in a small array beside params_cnt, in the order that the comment there gives, so index i in mas and index i in the names refer to the same quantity. When all eight values are finite, the list is empty and execution goes on to the same result array as today.

Tests should pin the 4x2 message and confirm that 1x8 and 8x1 are still accepted. They should also cover 5, 0, 7, 0 with the flag off, expecting position 2 of 4, and the same data with the flag on, which must get past the zero check. The buffer and non-finite cases depend on what the native library returns, so they are harder to force. A failing fit followed by another failing fit with a different cause is the useful check there, along with a known good series whose eight values must be identical before and after.

@@ -68,6 +68,11 @@
         /// z_last_1, in that order. The output range must hold exactly eight cells.
         /// </summary>
         private int params_cnt = 8;
+        /// <summary>
+        /// Names of the fitted values, in the order in which the native fit returns them. They are
+        /// used to tell the user which of the values could not be estimated.
+        /// </summary>
+        private static readonly string[] param_names = { "mu", "sigma", "b1", "b2", "z0", "z_1", "z_last", "z_last_1" };
 
         /// <summary>
         /// Create function <see cref="CyvaTra.LantarioTimeMA2FitP"/>
@@ -117,7 +122,8 @@
             // The range must be one row or one column of exactly eight cells. For example, 8x1
             // passes, but 4x2 fails even though it also holds eight cells.
             if (cnt != this.params_cnt || (row_count != 1 && col_count != 1))
-                return String.Format("Error: Output array must be of({0}x2) or(2x{0}) cells size", this.params_cnt);
+                return String.Format("Error: Output array must be one row or one column of {0} cells (1x{0} or {0}x1), but {1}x{2} (rows x columns) is selected",
+                    this.params_cnt, row_count, col_count);
 
             /* initialize arguments */
             double[] pdata;
@@ -145,6 +151,11 @@
             // before the native call.
             if (!bLogReturns && 1 == Utils.in_array_CYVATRA(pdata, 0, data_len))
             {
+                // Tell the user where to look, and that zeros are fine in log returns.
+                int zero_pos = FirstZeroPosition(pdata, data_len);
+                if (zero_pos > 0)
+                    return String.Format("Error: Unable to fit - please remove any zeros from the data set (the first zero is value {0} of {1}), or set Log Returns to TRUE if the data are log returns",
+                        zero_pos, data_len);
                 return "Error: Unable to fit - please remove any zeros from the data set";
             }
             /* fit data */
@@ -152,14 +163,24 @@
             // The eight out arguments are bound to slots 0 to 7 in the native parameter order, and
             // that order is also the order written to the cells.
             double[] mas = new double[this.params_cnt];
+            // The buffer is shared between calls, so it is emptied first. Otherwise the reason for
+            // an earlier failure could be shown for this one.
+            Array.Clear(error_buffer, 0, error_buffer.Length);
             // The first argument is 0, which per the native notes skips the LLH calculation. Only
             // a return value of 1 counts as success.
             if (1 != LantarioTimeMA2FitP_LLH_Core(0, out llh, out mas[0], out mas[1], out mas[2], out mas[3], out mas[4]
                 , out mas[5], out mas[6], out mas[7], pdata, data_len,
                 bUncert ? 1 : 0, bLogReturns ? 1 : 0, -1, error_buffer))
             {
+                // Nothing was written to the buffer, so there is no native reason to pass on.
+                if (Array.TrueForAll(error_buffer, b => b == 0))
+                    return String.Format("Error: Unable to fit {0} data values - the fit failed without giving a reason", data_len);
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
+            // A fit that reports success is still of no use if any of its values is not finite.
+            string bad_params = NonFiniteParams(mas);
+            if (bad_params.Length > 0)
+                return String.Format("Error: Unable to fit - no finite value was found for: {0}", bad_params);
             // Results go down the column when the range is taller than it is wide, and along the
             // row otherwise.
             CellValue[,] result = new CellValue[row_count, col_count];
@@ -173,6 +194,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first zero in the data, for use in the error message.
+        /// </summary>
+        /// <returns>Position counted from 1, or 0 if no value is exactly zero</returns>
+        private static int FirstZeroPosition(double[] data, int data_len)
+        {
+            for (int i = 0; i < data_len; i++)
+                if (data[i] == 0)
+                    return i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the fitted values that are NaN or infinite.
+        /// </summary>
+        /// <returns>Names separated by commas, or an empty string if all values are finite</returns>
+        private static string NonFiniteParams(double[] values)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    names.Add(param_names[i]);
+            return String.Join(", ", names.ToArray());
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
